A snare trap is used up by its first catch. However many enemies follow, the zone snaps once and is gone, even if most of its 10 second lifetime is left. Whoever places a trap should be able to choose how many catches it is good for, never fewer than one, and how long it pauses between them. Both choices are optional. One trap must not catch the same enemy twice, or extra catches would just pile damage onto a held target. The player should see when the trap is live again. Traps placed as today must behave exactly as now, with the same lifetime.

The snare zone is a one-shot object today. `TriggerSnare` sets `m_triggered` before anything else, works through every enemy in its radius, and ends with an unconditional `Destroy(gameObject)`. `Update` also destroys the object whenever `m_triggered` is set. There is no state in between, so a trap that snaps on a lone straggler two seconds after placement is worth nothing to the group walking behind it.

The lifetime already leaves room for more. `Init` arms the zone 0.15 s after placement and expires it 10 s after placement, so an early catch throws away most of that window. What is missing is a way for the placer to say that the trap should go on working, so I want that as an option on `Init`, which is where the damage and the bleed setting already come in.

The flag has to become a count. A boolean can only say that the trap has fired, whereas the useful question is how many catches are left. I replace `m_triggered` with `m_chargesLeft`, set in `Init` and reduced at the top of `TriggerSnare`. `Update` destroys the zone when the count is at zero or below, so with a single charge the count reaches zero at the same moment the flag used to turn true, and the outcome is the same.

A count alone is not enough, because of what happens to whoever is caught. The comment in the catch loop says that bosses and champions are slowed to 65% speed and others stop fully, both for 3 s. An ordinary enemy that set off the trap is therefore still standing within 2.6 m when the trap comes back to life. Without a further rule it would set the trap off again by itself, and the remaining charges would all go into one pinned target within a few seconds.

I considered making the pause longer than the hold, so that a held enemy could walk out first. That is fragile: a slowed boss may well stay and fight on the spot, and a long pause eats the 10 s lifetime. Remembering who has been caught is more direct. A set of instance ids on the zone means each enemy is taken at most once per trap, both as the one that sets it off and as a bystander inside the 3.2 m radius. Extra charges then mean more enemies caught and not more damage to one of them.

That rule has a cost I accept: against a single boss, a trap with three charges does no more than a trap with one. I think that is the right trade for a control tool, and it keeps the balance of a single catch untouched. The set belongs to the zone, so two traps side by side still catch the same enemy independently.

The test for a valid target stands twice, once in `Update` and once in `TriggerSnare`, with identical conditions: not null, not the owner, not dead, not a player, and hostile to the owner. The caught check has to sit in both places as well. If it were only in `Update`, a newcomer would still bring a second hit to everyone already held nearby. I move the conditions into one private method, `IsSnareTarget`, and add the id check there, so the two loops cannot disagree about who counts.

Order matters inside `TriggerSnare`. The present comment says that the flag is set first so a later `Update` cannot fire the trap again, and I keep that property. The charge is taken and `m_armTime` is pushed forward before any effect or damage call, and each id goes into the set as soon as the enemy passes the distance check, before it is slowed or hurt. If something further down the loop threw, the trap would still be paused and would not fire again on the very next frame.

The pause reuses `m_armTime` rather than adding a second timer. `Update` already returns while the time is below it, so pushing it forward is all that re-arming needs. The default pause is 1 s, and a passed value is floored at 0.15 s, the same figure as the first arming delay. The number of charges is floored at 1, so a passed 0 still gives a working trap, in the same spirit as the damage floor of 6 mentioned in `Init`.

Here is a concrete case. A trap is placed at time 100, so it arms at 100.15 and expires at 110. One enemy steps within range at 102 and a second arrives at 104. Under the present lines the trap snaps at 102, `m_triggered` becomes true, the object is destroyed, and the second enemy walks across bare ground. With two charges and the default pause, the catch at 102 leaves one charge and sets the arm time to 103. At 104 the second enemy sets it off, the count reaches 0 and the zone is destroyed. The first enemy, held until 105 if it is an ordinary one, is ignored in that second catch.

The end of the lifetime needs one decision. If the same trap had three charges and its first catch came at 109.3, it would re-arm at 110.3, after its expiry at 110, and `Update` checks expiry before anything else. It could never fire again, so leaving it on the ground for 0.7 s would only mislead. The zone therefore stays only if charges are left and the new arm time lies before the expiry time; otherwise it is destroyed straight after the catch, as now. I do not extend the lifetime, since a longer-lived trap is a different balance question.

The player also needs to know that the trap is live again. The catch already calls `SpawnEmeraldBurstVfx` with 7.5 and 36, and I call the same helper with 3 and 12 once the pause is over, which probably reads as a smaller version of the same burst. A small flag, `m_rearming`, keeps it to one burst per re-arm. It is only raised by a catch, so a freshly placed trap shows nothing new, and a single-charge trap is gone before it could ever show it.

Compatibility is simple. The hunter combat code calls `Init` with the owner, the damage and the bleed flag, and those three arguments still compile because the two new ones come last and have defaults. With them left out the trap has one charge, the id set is empty when the only catch happens, and the loop picks exactly the targets it picks today. `Init` also clears the set and the flag, so a zone that is initialised a second time starts clean.

A test should pin down the default first: three arguments, one catch, then the object is destroyed. With two charges, an enemy that stays inside the radius must be damaged only once, and a newcomer during the pause must be left alone until the pause ends and then be caught. A newcomer that sets off the second charge beside a held enemy must not bring that enemy a second hit. Finally, a catch too close to expiry must remove the zone at once even with charges left, and a passed charge count of 0 must still allow one catch.

@@ -3,8 +3,10 @@
  * slows its player unless that player has the "relic2" hunter node. A fury status speeds movement
  * and lowers dodge stamina cost. HunterProjectileComponent holds per-shot data. A snare zone arms
  * briefly, watches for an enemy nearby, then damages and slows every enemy around it (bleeding
- * them if enabled) and destroys itself. The snare sets its slows through
- * HunterEnemySlowComponent.ApplySlow, so overlapping slows merge and do not stack.
+ * them if enabled). It has one charge unless its placer gives it more: it then re-arms after a
+ * catch and waits for enemies it has not caught yet. It destroys itself once its charges are spent
+ * or its time is up. The snare sets its slows through HunterEnemySlowComponent.ApplySlow, so
+ * overlapping slows merge and do not stack.
  */
 using BepInEx;
 using HarmonyLib;
@@ -120,9 +122,27 @@
         public float TrapDamage = 20f;
         private float m_expireTime;
         private float m_armTime;
-        private bool m_triggered;
-
-        public void Init(Player owner, float damage, bool inflictBleed)
+        private int m_chargesLeft;
+        private float m_rearmDelay;
+        /// <summary>
+        /// Set by a catch and cleared when the trap is live again, so that moment is shown once.
+        /// </summary>
+        private bool m_rearming;
+        /// <summary>
+        /// Instance ids of enemies this trap has caught. They neither set it off again nor take
+        /// another hit from a later charge.
+        /// </summary>
+        private readonly HashSet<int> m_caughtIds = new HashSet<int>();
+
+        /// <summary>
+        /// Places the trap for its owner. The lifetime is the same for any number of charges.
+        /// </summary>
+        /// <param name="owner">Player whose enemies the trap catches.</param>
+        /// <param name="damage">Damage of each catch.</param>
+        /// <param name="inflictBleed">Whether caught enemies that survive also bleed.</param>
+        /// <param name="charges">Number of catches before the trap is spent, at least 1.</param>
+        /// <param name="rearmDelay">Pause in seconds between two catches, at least 0.15.</param>
+        public void Init(Player owner, float damage, bool inflictBleed, int charges = 1, float rearmDelay = 1f)
         {
             Owner = owner;
             // Damage is floored at 6, so a passed 2 becomes 6.
@@ -132,27 +152,38 @@
             // zero, so the trap is destroyed on its first Update.
             m_armTime = Time.time + 0.15f;
             m_expireTime = Time.time + 10f;
+            // At least one charge, so a passed 0 still gives a trap that can fire.
+            m_chargesLeft = Mathf.Max(1, charges);
+            // The pause is never shorter than the first arming delay.
+            m_rearmDelay = Mathf.Max(0.15f, rearmDelay);
+            m_rearming = false;
+            m_caughtIds.Clear();
         }
 
         private void Update()
         {
-            // Triggered traps are also removed here if the Destroy in TriggerSnare has not yet
-            // run.
-            if (m_triggered || Time.time >= m_expireTime)
+            // Spent traps are also removed here if the Destroy in TriggerSnare has not yet run.
+            if (m_chargesLeft <= 0 || Time.time >= m_expireTime)
             {
                 Destroy(gameObject);
                 return;
             }
             // Traps without an owner never fire, since hostility is judged against the owner.
             if (Time.time < m_armTime || Owner == null) return;
+            if (m_rearming)
+            {
+                // The pause after a catch is over: a smaller burst than the catch itself tells the
+                // player that the trap is live again.
+                m_rearming = false;
+                RPHunterEvolutionCombat.SpawnEmeraldBurstVfx(transform.position + Vector3.up * 0.35f, 3f, 12);
+            }
             List<Character> chars = Character.GetAllCharacters();
             for (int i = 0; i < chars.Count; i++)
             {
                 Character c = chars[i];
-                if (c == null || c == Owner || c.IsDead() || c.IsPlayer()) continue;
-                if (!BaseAI.IsEnemy(Owner, c)) continue;
-                // The first hostile non-player within 2.6 m sets off the trap. The return stops
-                // any further check that frame.
+                if (!IsSnareTarget(c)) continue;
+                // The first target within 2.6 m sets off the trap. The return stops any further
+                // check that frame.
                 if (Vector3.Distance(transform.position, c.transform.position) <= 2.6f)
                 {
                     TriggerSnare(c);
@@ -161,10 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// True for a living non-player that is hostile to the owner and that this trap has not
+        /// caught before. Distance is left to the caller, since setting off the trap and being
+        /// caught by it use different radii.
+        /// </summary>
+        private bool IsSnareTarget(Character c)
+        {
+            if (c == null || c == Owner || c.IsDead() || c.IsPlayer()) return false;
+            // A held enemy still stands in range when the trap re-arms, so without this check it
+            // would use up the remaining charges alone.
+            if (m_caughtIds.Contains(c.GetInstanceID())) return false;
+            return BaseAI.IsEnemy(Owner, c);
+        }
+
         private void TriggerSnare(Character primaryTarget)
         {
-            // Set before anything else, so a later Update cannot fire the trap again.
-            m_triggered = true;
+            // The charge is taken and the pause starts before anything else, so the next Update
+            // cannot fire the trap straight away.
+            m_chargesLeft--;
+            m_armTime = Time.time + m_rearmDelay;
+            m_rearming = true;
             Vector3 pos = transform.position;
             RPHunterEvolutionCombat.SpawnEmeraldBurstVfx(pos + Vector3.up * 0.35f, 7.5f, 36);
             RPHunterEvolutionCombat.PlayTrapSnapAudio(pos);
@@ -172,9 +220,10 @@
             for (int i = 0; i < chars.Count; i++)
             {
                 Character c = chars[i];
-                if (c == null || c == Owner || c.IsDead() || c.IsPlayer()) continue;
-                if (!BaseAI.IsEnemy(Owner, c)) continue;
+                if (!IsSnareTarget(c)) continue;
                 if (Vector3.Distance(pos, c.transform.position) > 3.2f) continue; // Slightly wider snare radius
+                // Noted before the slow and the hit, so no later charge takes this enemy again.
+                m_caughtIds.Add(c.GetInstanceID());
                 // Bosses and champions slow to 65% speed; others stop fully (0). Both last 3 s.
                 bool heavy = c.IsBoss() || ChampionSystem.IsChampion(c);
                 HunterEnemySlowComponent slow = c.GetComponent<HunterEnemySlowComponent>();
@@ -197,6 +246,9 @@
                     bleed.ApplyBleed(c, Owner, TrapDamage * 0.50f);
                 }
             }
+            // With charges left the trap stays, unless it would expire before it is live again;
+            // then it goes now rather than lie there unable to fire.
+            if (m_chargesLeft > 0 && m_armTime < m_expireTime) return;
             Destroy(gameObject);
         }
     }
